An update state packet carries its outcome as three independent flags, so code that moves an update from running to finished or failed must keep all three consistent by hand, and contradictory combinations are easy to send. Let the outcome be read and set as one value, without changing the packet bytes or the existing flags.

The packet exposes Finished, Failed and InProgress as separate booleans, each backed by one bit: 0x01, 0x02 and 0x04. Each setter touches only its own bit. That is right for a flag, but an update's outcome is really one choice among several, and nothing here expresses that. The service that sends the packet sets Failed and Finished from two booleans and then derives InProgress as neither of them, while the firmware form tests the three one after another. Every sender has to repeat that derivation, and every reader has to decide which flag matters when more than one is set.

I want a public enum next to FlagsEnum, and a property that maps it onto the three booleans. I could make the existing setters clear each other, but that would change what current callers get: a sender that assigns Failed and then Finished would silently lose the first assignment. Making FlagsEnum public would only expose the same contradictory combinations under another name. Building on the existing properties leaves the bit handling in one place and the layout untouched, and any other bits in the flag byte survive because each setter masks only its own.

Take a packet whose flags are 0x04 when the update completes. Today, setting Finished to true gives 0x05, so both InProgress and Finished read true until someone also clears InProgress. Assigning the finished state through the new property gives 0x01. For reading, flags of 0x03 make both Finished and Failed true today and leave the choice to the caller; the new property reports a failure. I put failure first because hiding it behind a finished flag is the worse mistake, and a finished flag next to a stale in-progress flag should count as finished.

With none of the three bits set, as in 0x00, there is no outcome to report, so the enum needs a member for that, and assigning it clears all three. An undefined enum value matches no comparison and so also clears them. Tests should pin a round trip for each member, the precedence for 0x03, 0x05 and 0x07, the move from 0x04 to 0x01, and that an unrelated bit such as 0x80 is kept on assignment.

@@ -27,6 +27,17 @@
             Failed = 0x02,
             InProgress = 0x04
         }
+        /// <summary>
+        /// The outcome of the update as a single value; it is derived from the flag bits and is not
+        /// itself sent. None means that none of the three flags is set.
+        /// </summary>
+        public enum UpdateStateEnum
+        {
+            None,
+            InProgress,
+            Finished,
+            Failed
+        }
 
         public FileTypeEnum FileType { get { return (FileTypeEnum)EndianHelpers.GetInt32LittleEndian(data, 3); } set { EndianHelpers.SetInt32LittleEndian(data, 3, (int)value); } }
         public int CurrentUpdatePacket { get { return EndianHelpers.GetInt32LittleEndian(data, 7); } set { EndianHelpers.SetInt32LittleEndian(data, 7, value); } }
@@ -40,6 +51,15 @@
         public bool Finished { get { return (flags & (int)FlagsEnum.Finished) > 0; } set { if (value) flags |= (int)FlagsEnum.Finished; else flags &= unchecked((byte)~(int)FlagsEnum.Finished); } }
         public bool Failed { get { return (flags & (int)FlagsEnum.Failed) > 0; } set { if (value) flags |= (int)FlagsEnum.Failed; else flags &= unchecked((byte)~(int)FlagsEnum.Failed); } }
         public bool InProgress { get { return (flags & (int)FlagsEnum.InProgress) > 0; } set { if (value) flags |= (int)FlagsEnum.InProgress; else flags &= unchecked((byte)~(int)FlagsEnum.InProgress); } }
+        /// <summary>
+        /// Reads the three flags as one state, where Failed wins over Finished and Finished over
+        /// InProgress. Setting it sets the matching flag and clears the other two.
+        /// </summary>
+        public UpdateStateEnum UpdateState
+        {
+            get { return Failed ? UpdateStateEnum.Failed : Finished ? UpdateStateEnum.Finished : InProgress ? UpdateStateEnum.InProgress : UpdateStateEnum.None; }
+            set { Failed = value == UpdateStateEnum.Failed; Finished = value == UpdateStateEnum.Finished; InProgress = value == UpdateStateEnum.InProgress; }
+        }
         public UInt16 CheckSum { get { return EndianHelpers.GetUInt16LittleEndian(data, 16); } set { EndianHelpers.SetUInt16LittleEndian(data, 16, value); } }
 
         public UpdateStatePacket() : base(PacketType.UpdateState) { }
